An administrator who wants a second customer field much like an existing one has to add a blank field and retype every setting and choice item by hand, which is slow and easy to get wrong for long choice lists. Please let the list page duplicate a custom field by posting its id to a Duplicate action. The copy should carry the same settings and choice items, sit directly after the original, and have a numbered title such as "Colour (2)" so the two can be told apart. The response is the copy's row. Built-in fields cannot be duplicated and should get a 400.

The controller can create a field, fill the settings dialog and save what the dialog posts, but nothing joins those steps together. As the header comment puts it, AddType creates a custom field of a given type at a given position, so a new field always starts without the settings of any other. Whoever wants a near copy opens one dialog, reads it, opens the other and types it all again.

The pieces for a copy are already here. GetSettings reads a field into a CustomerFieldSettingsModel, and SaveSettings takes that same model and stores it. A copy is therefore a read of the original's model, a new id from AddType, and a save of the model under that id. What stands in the way is that both halves live inside actions that also render a partial, so neither can be used on its own.

I could write the copy as a direct mapping from one CustomerField to another. That would be a third list of the same properties, and the next setting added to the dialog would be silently left out of copies. Going through the dialog's model means that whatever the dialog can load and save, a duplicate carries too. So I split the actions: LoadSettings builds the model, StoreSettings hands it to the service, LoadRow rereads a field into a CustomerFieldModel, and the two actions become thin callers with the same partials as today.

The two Load helpers take an id instead of an entity, because each one starts with the service's Get call just as the code does now. For GetSettings the result is the same model passed to the same view. For SaveSettings the order is also kept: store first, then reread by model.Id, then return the row from the stored values.

Choice items need one adjustment. The load marks every item IsNew = false because it already exists, and the save treats such items as existing rows that keep their Id. If I passed them through untouched, the copy would be saved with ids that belong to the original's items, which could move or overwrite them. Setting IsNew to true on each one sends them all down the path for new items, which drops the Id and keeps the title and index. The original's items are never mentioned to the service.

A field with no choice items needs care as well. The load produces an empty list in that case, while a posted dialog without items most likely binds to null. I turn the empty list into null before storing, so the service gets the form it probably already receives for a plain text field and not a pair of empty lists it may never have met.

Position is the next question. AddType accepts an index, but I can't tell from here whether it shifts the fields that follow, so relying on it alone could leave two fields sharing a place. ChangePositions takes the complete order as a list of ids, which states the outcome without ambiguity. I read the ids ordered by Index, insert the new one after the original, and send the list. It still has to be checked that the service expects every field's id there, though the list page presumably sends exactly that.

Take fields with ids 4, 7 and 9 in that order, where 7 is a custom field titled "Colour" with three choices. Today there is no action to post 7 to, and the nearest thing is an empty field plus retyping. With the new code the position is 2, AddType returns, say, 12, the three choices are stored as new items for 12, and ChangePositions receives 4, 7, 12, 9. The returned row belongs to field 12 and is titled "Colour (2)".

The title matters because two rows with the same text would be impossible to tell apart in the list. A bare number avoids inventing an untranslated word in an application that localizes its texts. Counting starts at 2 and moves on while the candidate is taken, so duplicating "Colour" when "Colour (2)" exists gives "Colour (3)". Duplicating "Colour (2)" itself gives "Colour (2) (2)", which is clumsy but honest, and I prefer it to guessing whether a trailing number was typed on purpose. If the title column has a length limit, a title already at that limit could overflow, and that is worth checking.

Titles and ids come from one query that runs before AddType. That way the new field is in neither list, the title search cannot collide with the copy itself, and the insertion point is computed from the order the administrator was looking at. The final title goes to AddType straight away, so the field never exists under a different name.

Built-in fields are refused. AddType only makes custom fields, so a copy of a built-in one would be a different sort of thing under a similar name. The check happens before anything is written, and the action answers with a 400, which is why it returns ActionResult and not PartialViewResult. The cast on CustomFieldType is there to give AddType the enum it takes, and a custom field should always have that type set.

There is a trap in MVC that the existing actions don't run into. The posted id is kept in ModelState, and the Html helpers prefer a ModelState value to the model's own property, matching names without regard to case. If the row partial writes its Id through such a helper, the copy's row would carry the original's id, and a later delete from that row would remove the wrong field. SaveSettings is safe because the posted id and the row's id are the same. Here they differ, so I remove the entry before rendering.

The work takes three service calls that write, and nothing here wraps them in a transaction. If the save fails after AddType, a field with the numbered title and default settings is left behind, which the administrator can see and delete. One more thing to check is whether the service's SaveSettings copies values onto a loaded entity, which seems likely, or attaches the one it is given, since the new field may already be tracked in the same request.

Tests should use a fake service and pin down a few things: every item of the copy goes in the second argument of SaveSettings and none in CustomerFieldItems, both are null when the original has no items, and ChangePositions gets the new id right after the original's. They should also cover the jump to "(3)" when "(2)" is taken, the row carrying the new id with no "id" left in ModelState, and a built-in field giving a 400 with no call to AddType. The list page still needs a button that posts to the action, which is separate work.

@@ -1,12 +1,15 @@
 /*
  * Manages the list of customer fields and each field's settings. Index lists fields by their
  * stored Index, AddType creates a custom field of a given type at a given position and returns its
- * row partial, and Delete and ChangePositions are JSON endpoints for the list page. GetSettings
- * fills the settings dialog, and SaveSettings splits the posted choice items into existing and new
- * ones, saves them, then reloads the field so the returned row shows the stored values.
+ * row partial. Duplicate copies a custom field with its settings and choice items, places the copy
+ * right after the original and returns the copy's row. Delete and ChangePositions are JSON
+ * endpoints for the list page. GetSettings fills the settings dialog, and SaveSettings splits the
+ * posted choice items into existing and new ones, saves them, then reloads the field so the
+ * returned row shows the stored values.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Mvc;
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Enumerations;
@@ -66,6 +69,54 @@
         }
 
         [HttpPost]
+        public ActionResult Duplicate(int id)
+        {
+            var settings = LoadSettings(id);
+
+            // AddType only creates custom fields, so a built-in field cannot be copied.
+            if (settings.FieldType != CustomerFieldTypeEnum.Custom)
+            {
+                return new HttpStatusCodeResult((int)HttpStatusCode.BadRequest);
+            }
+
+            // Order and titles are read before the copy exists, so neither contains it yet.
+            var fields = _customerFieldService.GetAllAsQueryable().OrderBy(or => or.Index).Select(sl => new
+            {
+                sl.Id,
+                sl.CustomFieldTitle
+            }).ToList();
+            var ids = fields.Select(sl => sl.Id).ToList();
+            int position = ids.IndexOf(id) + 1;
+
+            settings.CustomFieldTitle = GetCopyTitle(settings.CustomFieldTitle, fields.Select(sl => sl.CustomFieldTitle).ToList());
+            settings.Id = _customerFieldService.AddType((CustomFieldTypeEnum)settings.CustomFieldType, position, settings.CustomFieldTitle);
+
+            // The loaded items belong to the original; marked as new, they are stored for the copy
+            // without their Ids.
+            foreach (var item in settings.Items)
+            {
+                item.IsNew = true;
+            }
+
+            // A field without choice items is saved with null Items, not with an empty list.
+            if (!settings.Items.Any())
+            {
+                settings.Items = null;
+            }
+
+            StoreSettings(settings);
+
+            // The full order is sent so that the copy ends up right after the original.
+            ids.Insert(position, settings.Id);
+            _customerFieldService.ChangePositions(ids);
+
+            // Html helpers prefer ModelState to the model, and the posted id is the original's.
+            ModelState.Remove("id");
+
+            return PartialView("_CustomerField", LoadRow(settings.Id));
+        }
+
+        [HttpPost]
         public JsonResult Delete(int id)
         {
             _customerFieldService.Delete(id);
@@ -83,11 +134,16 @@
         }
 
         public PartialViewResult GetSettings(int id)
+        {
+            return PartialView("_CustomerFieldSettings", LoadSettings(id));
+        }
+
+        private CustomerFieldSettingsModel LoadSettings(int id)
         {
             var customField = _customerFieldService.Get(id);
             // The model property Descripiton takes the entity's Description, and choice items are
             // ordered by Index and marked IsNew = false because they already exist.
-            return PartialView("_CustomerFieldSettings", new CustomerFieldSettingsModel
+            return new CustomerFieldSettingsModel
             {
                 CustomFieldTitle = customField.CustomFieldTitle,
                 CustomFieldType = customField.CustomFieldType,
@@ -109,7 +165,7 @@
                     IsNew = false,
                     Title = sl.Title
                 }).ToList()
-            });
+            };
         }
 
         public JsonResult CheckIsUnique(int id)
@@ -120,6 +176,15 @@
 
         [HttpPost]
         public PartialViewResult SaveSettings(CustomerFieldSettingsModel model)
+        {
+            StoreSettings(model);
+
+            // Reread after saving so the returned row reflects what the service stored, not only
+            // what was posted.
+            return PartialView("_CustomerField", LoadRow(model.Id));
+        }
+
+        private void StoreSettings(CustomerFieldSettingsModel model)
         {
             // Items with IsNew false keep their Id and go in CustomerFieldItems, while new items
             // go in the second argument without an Id; for example three posted items, one new,
@@ -147,12 +212,13 @@
                 Index = sl.Index,
                 Title = sl.Title
             }).ToList());
-
-            // Reread after saving so the returned row reflects what the service stored, not only
-            // what was posted.
-            var field = _customerFieldService.Get(model.Id);
-
-            return PartialView("_CustomerField", new CustomerFieldModel
+        }
+
+        private CustomerFieldModel LoadRow(int id)
+        {
+            var field = _customerFieldService.Get(id);
+
+            return new CustomerFieldModel
             {
                 Id = field.Id,
                 FieldType = field.FieldType,
@@ -162,7 +228,19 @@
                 CustomFieldTitle = field.CustomFieldTitle,
                 Required = field.Required,
                 DoNotShow = field.DoNotShow
-            });
+            };
+        }
+
+        private static string GetCopyTitle(string title, List<string> titles)
+        {
+            // The original counts as number one, so the first copy of "Colour" is "Colour (2)".
+            int number = 2;
+            while (titles.Contains(title + " (" + number + ")"))
+            {
+                number++;
+            }
+
+            return title + " (" + number + ")";
         }
     }
 }
